Updating an existing schedule from a grid configuration throws away what a user has set on its columns. Headings, widths, number formats and sorting or grouping are lost even for columns that the configuration still asks for, so each update means formatting the schedule again.

Make an update keep the columns that are still wanted, with their settings. Columns no longer asked for should still go, new ones should appear, and the order should still follow the configuration. Requested columns must be visible, filter-only columns hidden when asked, and filters set anew as today. Creating a schedule should give the same result as before.

The trouble sits at the top of SetFieldsAndFilters. It calls ClearFilters, then walks GetFieldOrder and calls RemoveField on every id, and only afterwards adds a field for each requested parameter. For a schedule that has just been created this costs nothing, since there is nothing on it yet. For UpdateSchedule it means that a column which is there before and after the call is nevertheless a different field object afterwards.

That matters because Revit keeps the presentation on the field. The heading, the width, the alignment, the number format and the hidden flag belong to the ScheduleField, and sorting and grouping entries refer to a field by its id. Once the field is removed those settings go with it, and AddField gives back a column with defaults. Adding the same parameter again cannot restore them.

Take a schedule with the columns Mark and Width, where someone has changed the heading of Mark to "No." and sorts by it. An update asking for Mark and Level removes both fields under the present lines and adds Mark and Level fresh: the heading is "Mark" again and the sorting is gone. What I want is that the Mark field is found and left alone, Level is added, and Width is removed. The columns are then Mark and Level either way, but "No." and the sorting survive.

One way would be to read the settings off each field before emptying the definition and write them back to the new ones. I don't like it. It needs a list of every property worth copying, it has to translate the sorting entries from old ids to new ones, and it silently misses whatever the list forgets. Not removing the field in the first place keeps everything without naming any of it.

So I turn the order of work around. The filters are still cleared at the start, because they carry the values of the selected node and have to be made anew. The fields stay, and as the method finds or adds each one it notes its id in a list. After both loops, any field whose id is not in that list is removed. GetOrAddField already looks before it adds, so the idea fits what the method does now; it just never has anything to find from an earlier run.

The lookup itself needs care once it meets old fields. FindField compares only ParameterId, which is enough while every field comes from GetOrAddField. On a schedule edited by hand the same parameter may appear through another kind of field, such as the room a door leads from and the room it leads to. The present code always ends with the kind that comes first among the schedulable fields, so I compare FieldType with that one as well. A field of another kind is then not mistaken for the requested column, and it is removed as it is today.

This makes GetOrAddField resolve the schedulable field first and search second. When the category can't schedule the parameter the result is null, as now, and the caller adds neither a column nor a filter. The search relies on GetSchedulableFields offering a field even when it is already in the schedule. As I understand the API it does, but it is the one assumption worth checking against a real document.

The hidden flag is the next thing that used to come out right by accident. A column added only to carry a filter may be hidden, and a later configuration may ask for that same parameter as a proper column. Today the field is recreated and therefore visible. If it is kept, it would stay hidden and the user would miss a column they asked for. Every requested field is therefore set visible explicitly. That also shows a requested column someone has hidden by hand, which is what an update does today.

The reverse case needs the same attention. A column that was requested before and now only serves a filter has to become hidden when the pair's IsHiddenField says so, and visible when it doesn't. The present code decides this with the shown variable, which asks whether the field is in the definition at all. With old fields still present that question gives the wrong answer, so I ask whether this run has already used the field. The first use decides, and a second pair on the same parameter changes nothing, just as now.

There is a small detail in that branch to preserve. When CreateEqualFilter gives null, the present code has already added the field and leaves it visible, because the hiding happens only inside the check on the filter. I keep that by hiding only when there is a filter as well as a request to hide.

Order is the last piece. Recreating the fields puts them in the order of the request for free, with filter-only columns behind. Kept fields stay where they were. If the schedule has Mark, Width and the request is Width, Mark, the present lines give Width, Mark, while keeping the fields alone would give Mark, Width. The list of used ids already has the wanted order, so after the removal I pass it to SetFieldOrder. By then it holds exactly the fields that are left, which is probably what that call insists on, and I skip the call when the order already matches.

Some things deliberately stay as they are. A column that isn't asked for goes, including count and calculated columns added by hand, and sorting that depended on a removed column goes with it. Keeping those would be a separate decision about who owns the schedule's content, and an update that leaves stray columns behind would no longer list what the configuration says. Filters added by hand are also cleared as before, since nothing tells them apart from the ones of an earlier node.

For callers the signatures and the return values don't move. BIDGUI calls UpdateSchedule with a null name on an existing schedule, which is precisely the path that gains. An existing test updates a schedule to just one of its columns with no filter pairs; the other column is now removed after the loops instead of before them, and one column remains. CreateShedule starts from a schedule with no fields of its own, so every lookup misses on the first use and the fields are added in the same sequence as today.

Tests should pin down the survival first: set a heading and a sort entry on a column, update with that column still requested, and check both, along with the field id being unchanged. Next come a reversed request that must reorder the columns, a hidden filter-only column that becomes requested and must show, and a requested one that becomes filter-only and must hide. Running the same update twice should leave the number of columns and filters unchanged the second time.

@@ -1,10 +1,12 @@
 /*
  * Builds or rebuilds a Revit schedule from a grid configuration. Both CreateShedule and
- * UpdateSchedule end in SetFieldsAndFilters. That method empties the definition and adds a field
- * for each requested parameter the category can schedule. It then adds an Equal filter for each
- * element and parameter pair, using that element's current value. Fields are looked up before they
- * are added, so a parameter found in both lists gets one column. New names are made unique against
- * every schedule in the document.
+ * UpdateSchedule end in SetFieldsAndFilters. That method clears the filters, then finds or adds a
+ * field for each requested parameter the category can schedule. It then adds an Equal filter for
+ * each element and parameter pair, using that element's current value. Fields are looked up before
+ * they are added, so a parameter found in both lists gets one column, and a column that is already
+ * in the schedule keeps what the user set on it. Last, the fields the configuration doesn't use
+ * are removed and the others are put in its order. New names are made unique against every
+ * schedule in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
     /// <summary>
     /// Makes a grid configuration's schedule: a column for each of the parameters, in their order, and a filter
     /// for each parameter of the selected tree node, equal to the value its element has, so that the schedule
-    /// lists what the node shows.
+    /// lists what the node shows. An update keeps the columns that are still wanted, with the user's settings.
     /// </summary>
     public class ScheduleManager
     {
@@ -65,8 +67,9 @@
         }
 
         /// <summary>
-        /// Sets the schedule's columns and filters anew, and its name when one is given; needs an open transaction.
-        /// False when the schedule lists another category.
+        /// Brings the schedule's columns in line with the parameters, sets its filters anew, and its name when one is
+        /// given; needs an open transaction. Columns that are still wanted keep their heading, width, format and
+        /// sorting, the others are removed. False when the schedule lists another category.
         /// </summary>
         public bool UpdateSchedule(Document document, ElementId categoryId, List<ElementId> parameterIds,
             List<ElementAndParameter> elementAndParameters, ViewSchedule schedule, string scheduleName)
@@ -104,20 +107,26 @@
         // Parameters a schedule can't show are passed over; so are filters on the parameters a schedule can't filter by.
         private static void SetFieldsAndFilters(ScheduleDefinition definition, List<ElementId> parameterIds, List<ElementAndParameter> elementAndParameters)
         {
-            // Starts from an empty definition, so repeated updates don't pile up columns or
-            // filters.
+            // The filters are always made anew, so repeated updates don't pile them up. The fields
+            // stay for now, because a removed field takes its formatting and sorting with it.
             definition.ClearFilters();
-            foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
-            {
-                definition.RemoveField(fieldId);
-            }
-
+
+            // The fields this configuration uses, in the order their columns must have.
+            List<ScheduleFieldId> usedFieldIds = new List<ScheduleFieldId>();
             // Fetched once and reused for every field lookup below.
             IList<SchedulableField> schedulableFields = definition.GetSchedulableFields();
             // A null list counts as empty, and the columns follow the order of parameterIds.
             foreach (ElementId parameterId in parameterIds ?? new List<ElementId>())
             {
-                GetOrAddField(definition, schedulableFields, parameterId);
+                ScheduleField field = GetOrAddField(definition, schedulableFields, parameterId);
+                // A parameter listed twice still gets one column, at its first place.
+                if (field == null || usedFieldIds.Contains(field.FieldId))
+                {
+                    continue;
+                }
+                usedFieldIds.Add(field.FieldId);
+                // A kept field can be hidden from when it only carried a filter.
+                field.IsHidden = false;
             }
 
             foreach (ElementAndParameter elementAndParameter in elementAndParameters ?? new List<ElementAndParameter>())
@@ -133,34 +142,64 @@
                 {
                     continue;
                 }
-                // Records whether the parameter was already a column before GetOrAddField can add
-                // it just to carry the filter.
-                bool shown = FindField(definition, elementAndParameter.ParameterId) != null;
                 ScheduleField field = GetOrAddField(definition, schedulableFields, elementAndParameter.ParameterId);
-                ScheduleFilter filter = field == null ? null : CreateEqualFilter(field.FieldId, parameter);
+                if (field == null)
+                {
+                    continue;
+                }
+                ScheduleFilter filter = CreateEqualFilter(field.FieldId, parameter);
+                // A column used only for the filter is hidden when the pair asks for it; a
+                // requested column stays visible. The first use of a field decides, whether the
+                // field is new or was in the schedule before.
+                if (!usedFieldIds.Contains(field.FieldId))
+                {
+                    usedFieldIds.Add(field.FieldId);
+                    field.IsHidden = filter != null && elementAndParameter.IsHiddenField;
+                }
                 if (filter != null)
                 {
-                    // A column added only for the filter is hidden when the pair asks for it; a
-                    // requested column stays visible.
-                    if (!shown && elementAndParameter.IsHiddenField)
-                    {
-                        field.IsHidden = true;
-                    }
                     definition.AddFilter(filter);
                 }
             }
+
+            RemoveUnusedFields(definition, usedFieldIds);
+            ArrangeFields(definition, usedFieldIds);
+        }
+
+        // Takes out the columns of an earlier configuration and those added by hand.
+        private static void RemoveUnusedFields(ScheduleDefinition definition, List<ScheduleFieldId> usedFieldIds)
+        {
+            foreach (ScheduleFieldId fieldId in definition.GetFieldOrder())
+            {
+                if (!usedFieldIds.Contains(fieldId))
+                {
+                    definition.RemoveField(fieldId);
+                }
+            }
+        }
+
+        // Kept fields stay where they were and new ones go to the end, so the order is set afterwards.
+        // Runs after RemoveUnusedFields, when the ids are exactly the fields of the definition.
+        private static void ArrangeFields(ScheduleDefinition definition, List<ScheduleFieldId> usedFieldIds)
+        {
+            if (!definition.GetFieldOrder().SequenceEqual(usedFieldIds))
+            {
+                definition.SetFieldOrder(usedFieldIds);
+            }
         }
 
         /// <summary>
-        /// Scans by index and returns the first field with the parameter id, or null.
+        /// Scans by index and returns the first field made from the schedulable field, or null. The type is compared
+        /// too, as a schedule edited by hand can show one parameter through fields of several types.
         /// </summary>
-        private static ScheduleField FindField(ScheduleDefinition definition, ElementId parameterId)
+        private static ScheduleField FindField(ScheduleDefinition definition, SchedulableField schedulableField)
         {
             for (int i = 0; i < definition.GetFieldCount(); i++)
             {
-                if (definition.GetField(i).ParameterId == parameterId)
-                {
-                    return definition.GetField(i);
+                ScheduleField field = definition.GetField(i);
+                if (field.ParameterId == schedulableField.ParameterId && field.FieldType == schedulableField.FieldType)
+                {
+                    return field;
                 }
             }
             return null;
@@ -168,18 +207,15 @@
 
         private static ScheduleField GetOrAddField(ScheduleDefinition definition, IList<SchedulableField> schedulableFields, ElementId parameterId)
         {
-            ScheduleField field = FindField(definition, parameterId);
-            if (field == null)
-            {
-                // Stays null when the category can't schedule the parameter, and the caller then
-                // adds no filter.
-                SchedulableField schedulableField = schedulableFields.FirstOrDefault(f => f.ParameterId == parameterId);
-                if (schedulableField != null)
-                {
-                    field = definition.AddField(schedulableField);
-                }
-            }
-            return field;
+            SchedulableField schedulableField = schedulableFields.FirstOrDefault(f => f.ParameterId == parameterId);
+            // Null when the category can't schedule the parameter, and the caller then adds no
+            // column and no filter.
+            if (schedulableField == null)
+            {
+                return null;
+            }
+            // A field already in the schedule is used as it is, which keeps the user's settings.
+            return FindField(definition, schedulableField) ?? definition.AddField(schedulableField);
         }
 
         // The element's parameter of the id, else its type's.
